Building a plane from three points with a preferred direction falls back to that direction only when the triangle's area is practically zero. A needle-thin triangle still dictates the normal, although rounding noise largely decides where that normal points. Callers should be able to say how thin a triangle may be before the preferred direction takes over. Calls that set no limit must keep their present results, and a meaningless limit should be refused.

CreateFromPointsExt takes the cross product of two edges as the normal and replaces it with the preferred direction, or NormZ1, only if its length is below float.Epsilon. That constant is about 1.4e-45, so in practice the fallback catches only exactly collinear or coinciding points. The documentation promises the preferred direction for planes that are "pretty much degenerate", which is a wider promise than the test keeps. The method does report the aspect ratio, but only after the normal has been settled, so a caller learns that the triangle is a sliver and then has to repair the plane alone.

Raising the length threshold is the obvious alternative, but the cross product's length is twice the area and so depends on scale: a tiny, well-shaped triangle would be rejected while a long, large sliver passed. The aspect ratio is longest side over height, so it is independent of units and measures exactly the thinness that makes the normal unreliable. I therefore let the caller give a maximum aspect ratio and compute the ratio before deciding on the normal. The area test stays beside it, since the ratio of a fully collapsed triangle may not be a usable number. Both conditions go into one small private helper next to GetNormal.

Take (0,0,0), (1,0,0), (0.5,0,1e-9). The cross product is (0,-1e-9,0), far longer than float.Epsilon, so today the plane's normal lies along Y even when no preferred direction is given and Z is the default. The aspect ratio is about 1e9. With a limit of 1e6 the new code uses NormZ1 instead. For (0,0,0), (1,0,0), (0,1,0) the normal is (0,0,1) and the ratio is 2, so the same limit leaves the result alone.

The new parameter is optional, comes last and defaults to positive infinity. The comparison is strictly greater, so not even an infinite ratio exceeds the default, and existing calls get the normal they get now. The reported ratio is still that of the input triangle, also when the fallback is used, so callers can tell what happened. A limit of zero or below would reject every triangle and NaN would silently disable the check, so both throw ArgumentOutOfRangeException. Existing call sites still compile, but separately built assemblies need a rebuild because the signature grows; a delegate made straight from the method would also need adjusting, though I think that is unlikely.

Tests should pin down the sliver with and without a limit, the well-shaped triangle under a limit, a ratio exactly at the limit being accepted, collinear points with the default, and the exception for zero, negative and NaN limits. The sliver should also be tried with an explicit preferred direction, to show that it wins over NormZ1. The point on the plane remains the centroid in every case.

@@ -52,6 +52,17 @@
             // The normal follows the winding p0→p1→p2 by the right-hand rule. Its length equals
             // twice the triangle area.
             return v0.Cross(v1);
+        }
+
+        /// <summary>
+        /// Tells whether a triangle is too small or too thin for its normal n to be trusted.
+        /// </summary>
+        [Pure]
+        private static bool IsDegenerate(Vector3D n, double aspectRatio, double maxAspectRatio)
+        {
+            // Small areas are compared against float.Epsilon, not double.Epsilon.
+            // A ratio equal to the limit is accepted, so an infinite limit never rejects anything.
+            return n.Length < float.Epsilon || aspectRatio > maxAspectRatio;
         }
 
         public Point3D P0 { get; }
@@ -85,13 +96,23 @@
         /// </param>
         /// <param name="aspectRatio"> Aspect ratio defined as
         /// (max. segment length) / (height from the oposing vertex to the longest segment).</param>
+        /// <param name="maxAspectRatio">
+        /// Triangles with a larger aspect ratio are treated as degenerate, too.
+        /// Must be positive. By default, there is no limit.
+        /// </param>
         [PublicAPI, Pure]
         public static ParametricPlane3D CreateFromPointsExt(
-            Point3D p0, Point3D p1, Point3D p2, in Vector3D? preferredDirection, out double aspectRatio)
-        {
+            Point3D p0, Point3D p1, Point3D p2, in Vector3D? preferredDirection, out double aspectRatio,
+            double maxAspectRatio = double.PositiveInfinity)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxAspectRatio > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxAspectRatio));
+
             var n = GetNormal(p0, p1, p2);
-            // Small areas are compared against float.Epsilon, not double.Epsilon.
-            if (n.Length < float.Epsilon)
+            // Always describes the given triangle, even if its normal is replaced below.
+            aspectRatio = PlaneIndexedTriangle.GetAspectRatio(p0, p1, p2);
+            if (IsDegenerate(n, aspectRatio, maxAspectRatio))
             {
                 // The triangle is degenerate for our purposes.
                 // We just use the preferred direction instead of computing the normal.
@@ -99,9 +120,8 @@
             }
 
             // Here, the norm is at least nonzero. We may use it for calculation.
+            // The plane passes through the centroid, not through p0.
             var result = new ParametricPlane3D(PlaneIndexedTriangle.GetCentroid(p0, p1, p2), n);
-            // The plane passes through the centroid, not through p0.
-            aspectRatio = PlaneIndexedTriangle.GetAspectRatio(p0, p1, p2);
 
             // Orients the normal toward the preferred direction, or toward NormZ1 if none is
             // given. If the normal is perpendicular to that direction, the dot product is 0 and
